DocElementMap mixes up the elements of different Revit documents that have no file path, such as new projects that were never saved or models opened detached. Every such document counts as the same one, so adding an element whose id already came from another pathless document throws. A lookup can also report, or hand back, data that belongs to the other model. Entries of separate pathless documents must stay apart, for adding and for every lookup, while the same open document keeps finding its own entries. Documents with a path must behave exactly as they do today.

The outer dictionary is keyed by the plain string in Document.PathName, and the inner one by the long id of the element. That works as long as the path tells documents apart. Revit returns an empty PathName for a document that has no file behind it, which covers a project that was never saved and a model opened detached from its central file. All of those documents therefore land on one key, the empty string, and share one inner map.

Sharing an inner map is harmful because element ids are unique only within one document. Two projects started from the same template will probably carry many equal ids, since the template's own elements come along with theirs. So the collision is not an exotic case: it is what I expect as soon as two pathless documents go through the same map.

Take two unsaved projects, A and B, each with an element of id 311. Under the present lines, Add for the element in A creates the inner map under the empty string and stores 311. Add for the element in B gets that same inner map back from TryGet, and docMap.Add throws ArgumentException because 311 is already there. With my change A and B have unequal keys, so B gets an inner map of its own and both values are stored.

The quieter failure is in the lookups. Suppose only A's 311 is stored and someone asks Contains for 311 in B. Today the outer lookup with B's empty path succeeds, the inner map holds 311, and the answer is true. TryGetValue likewise returns true and fills val with A's data. An exception at least shows itself, whereas this gives one model the values of another. Afterwards the outer lookup for B finds nothing and both queries return false.

The key therefore has to say which document it stands for when the path cannot. I introduce a small private struct, DocKey, that holds the path and, only when that path is empty, the Document as well. Two keys with a document are equal when the Documents are equal, two keys without one are equal when their paths are, and a mixed pair is never equal. The hash code follows the same split, which the dictionary needs to be consistent.

Relying on Document equality is sound here because Revit overrides Equals and GetHashCode so that separate managed objects for the same open document compare equal. That matters, because ele.Document and a Document passed in by a caller need not be the same object. Comparing by reference would lose entries that were just added, so DocKey calls the instance Equals and never ReferenceEquals.

I considered keying everything by Document and dropping the path altogether. It would be shorter, but it would alter documents that do have a path: two Document objects with the same path that Revit does not regard as equal share an inner map today and would stop doing so. Some part of the export may depend on that sharing, and I have no reason to disturb it. Path comparison stays an ordinal, case-sensitive string comparison, just as the string-keyed dictionary does it.

Another route would be to build a replacement string for pathless documents, from the title or the hash code. Titles are not guaranteed to be unique, and a hash code promises only that equal objects agree, not that different ones differ. Either would narrow the collision without ruling it out. A second dictionary for pathless documents would be correct, but everything that walks m_map would then have to walk two maps, and values could come out in a different order. One outer dictionary with a better key avoids both problems.

The key has to change everywhere the outer map is consulted, or Add and the lookups would disagree. TryGet is one such place, and the ElementId form of TryGetValue and both forms of Contains each read m_map directly with a PathName. All of them now build a DocKey from the document. The comments that describe the outer key, and the one on when Add throws, need rewording too, because two documents with the same empty path no longer collide.

Some behaviour deliberately stays put. Adding the same id twice for the same document still throws ArgumentException, pathless or not, since that is how the map avoids overwriting a value. A document that gains a path by being saved after its first Add gets a different key from then on; that already happens today, when the key moves from the empty string to the new path, and I do not try to solve it here. A null document still fails on reading PathName.

There is one cost: a key for a pathless document keeps a reference to the Document object for as long as the map holds the entry. The document is not copied and its lifetime in Revit is not extended, so the cost is small. If such a document is closed and another is opened without a path, the new one no longer picks up the old one's entries, which is the right result. The export code creates these maps with the parameterless constructor for materials, instances and properties, and that constructor keeps its shape, so nothing there has to change.

A test needs a running Revit session, because Document cannot simply be constructed. It should open two unsaved projects from one template, add an element with the same id from each, and check that neither Add throws and that each lookup returns its own value. It should also check that Contains is false for the second project while only the first is stored, in both the Element and the ElementId form. A further case should fetch the Document afresh between Add and lookup to pin down equality, and a last one should use a saved file to confirm that a repeated id still throws.

@@ -1,6 +1,7 @@
 /*
- * Keeps one value per Revit element, grouped first by the document's PathName and then by the long
- * id that Module1.GetElementIdValue gives for the element or ElementId. Add creates a document's
+ * Keeps one value per Revit element, grouped first by document and then by the long id that
+ * Module1.GetElementIdValue gives for the element or ElementId. A document is identified by its
+ * PathName, or by the Document itself while it has no path. Add creates a document's
  * inner map on first use through TryGet, while lookups and Contains never create one, so a query
  * on an unseen document returns false and changes nothing. Enumeration walks a copied list of all
  * values across documents, and disposal disposes every stored non-null value.
@@ -21,17 +22,17 @@
     {
         #region variables
         /// <summary>
-        /// Outer key is Document.PathName and inner key the element id value, so documents with
-        /// equal PathName share one inner map while the same id under different paths is kept
-        /// apart.
-        /// </summary>
-        Dictionary<string, Dictionary<long, T>> m_map;
+        /// Outer key identifies the document and inner key is the element id value. Documents with
+        /// the same non-empty PathName share one inner map, while the same id under different
+        /// paths, or in different documents without a path, is kept apart.
+        /// </summary>
+        Dictionary<DocKey, Dictionary<long, T>> m_map;
 
         #endregion
 
         public DocElementMap()
         {
-            m_map = new Dictionary<string, Dictionary<long, T>>();
+            m_map = new Dictionary<DocKey, Dictionary<long, T>>();
         }
         private void DestroyContents()
         {
@@ -88,8 +89,9 @@
             Dictionary<long, T> docMap = TryGet(ele.Document, true);
 
             long id = Module1.GetElementIdValue(ele);
-            // Dictionary.Add throws ArgumentException when this id is already stored under the
-            // same document path, so an existing value is never overwritten.
+            // Dictionary.Add throws ArgumentException when this id is already stored for the same
+            // document key, so an existing value is never overwritten. Different documents without
+            // a path have different keys and do not collide here.
             docMap.Add(id, val);
             GC.KeepAlive(this);
         }
@@ -129,7 +131,7 @@
         {
             Dictionary<long, T> docMap = null;
             // Same lookup as TryGet without create, read straight from m_map.
-            if (m_map.TryGetValue(doc.PathName, out docMap))
+            if (m_map.TryGetValue(new DocKey(doc), out docMap))
             {
                 long id = Module1.GetElementIdValue(eleId);
                 bool result = docMap.TryGetValue(id, out val);
@@ -144,8 +146,8 @@
         virtual public bool Contains(Element ele)
         {
             Dictionary<long, T> docMap = null;
-            // True only when both the document path and the id are present.
-            if (m_map.TryGetValue(ele.Document.PathName, out docMap))
+            // True only when both the document key and the id are present.
+            if (m_map.TryGetValue(new DocKey(ele.Document), out docMap))
             {
                 long id = Module1.GetElementIdValue(ele);
                 bool result = docMap.ContainsKey(id);
@@ -159,7 +161,7 @@
         virtual public bool Contains(ElementId eleId, Document doc)
         {
             Dictionary<long, T> docMap = null;
-            if (m_map.TryGetValue(doc.PathName, out docMap))
+            if (m_map.TryGetValue(new DocKey(doc), out docMap))
             {
                 long id = Module1.GetElementIdValue(eleId);
                 bool result = docMap.ContainsKey(id);
@@ -213,21 +215,61 @@
 
         #endregion
 
+        #region private_member_classes
+
+        /// <summary>
+        /// Identifies a document in m_map. PathName is empty for every document that has no file,
+        /// for example an unsaved or detached one, so such a document is told apart by the
+        /// Document itself.
+        /// </summary>
+        private struct DocKey : IEquatable<DocKey>
+        {
+            readonly string m_path;
+            // Set only when the document has no path.
+            readonly Document m_doc;
+
+            public DocKey(Document doc)
+            {
+                m_path = doc.PathName;
+                m_doc = string.IsNullOrEmpty(m_path) ? doc : null;
+            }
+
+            public bool Equals(DocKey other)
+            {
+                // Document.Equals also matches separate managed objects of one open document.
+                if (m_doc != null)
+                    return other.m_doc != null && m_doc.Equals(other.m_doc);
+                return other.m_doc == null && m_path == other.m_path;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DocKey && Equals((DocKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return m_doc != null ? m_doc.GetHashCode() : m_path.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region private_member_functions
 
         /// <summary>
-        /// Returns the inner map for doc.PathName; when none exists a new one is added and returned
-        /// if create is true, otherwise null is returned.
+        /// Returns the inner map for the document's key; when none exists a new one is added and
+        /// returned if create is true, otherwise null is returned.
         /// </summary>
         Dictionary<long, T> TryGet(Document doc, bool create)
         {
             Dictionary<long, T> result = null;
-            string filename = doc.PathName;
-
-            if (!m_map.TryGetValue(filename, out result) && create)
+            DocKey key = new DocKey(doc);
+
+            if (!m_map.TryGetValue(key, out result) && create)
             {
                 result = new Dictionary<long, T>();
-                m_map.Add(filename, result);
+                m_map.Add(key, result);
             }
             GC.KeepAlive(this);
             return result;
